The register layout of the additive AdditionalInfo block is set entirely by configurable indexes, and nothing tells us when those indexes are wrong. An index past the block only shows up as a bare IndexOutOfRangeException while parsing. Two fields placed on the same register, or a 32-bit field running into its neighbour, give plausible but wrong values with no error at all. We want to check a table against a block length before any data is read, and get readable messages naming the fields at fault. Parsing itself must keep behaving as it does today.

The table holds one ushort index per field, and Parse uses those indexes to pick registers out of the AdditionalInfo block. The comment above Parse already states the rules a table has to obey: the two external fields are 32-bit and take two registers each, and a single-register index at or past the block length throws IndexOutOfRangeException. Those rules exist only as prose. Nothing in the class lets a caller ask whether a particular table follows them.

There are two ways to get it wrong, and they fail differently. An index that is too large fails loudly but unhelpfully, because a plain array access such as data[Outputs] throws without saying which field was being read. An index that collides with another field does not fail at all. Both fields are read, both get a number, and one of those numbers means something else. For a block that carries errors, warnings and interlocks, the silent case is the worse one.

The most likely collision comes from the 32-bit pair. Someone who counts fields rather than registers sets ExternalErrors to 0 and ExternalWarnings to 1. The second register of the errors is then also the first register of the warnings, so the warnings value is assembled from half of one field and whatever follows it. The property summaries for these two give no hint that they are double width, so I want that stated right where the index is set, and not only above Parse.

What I add is a method, FindLayoutProblems, that takes a block length and returns a list of messages. It treats every field as a span with a first and a last register, two registers for the external pair and one for the rest. A span whose last register is at or beyond the block length produces one message. A span that intersects an earlier one produces another, naming both fields. An empty list means the layout is consistent for that length.

The obvious alternative is to run this check inside Parse and throw. I decide against it. A table in service today could map two fields to one register on purpose, for instance where a device packs two sets of flags together, and Parse accepts that. Throwing would break a reading that works, and it would also repeat the same check on every block. Returning a report leaves the decision with whoever loads the table. It also names every field at fault at once, whereas an exception stops at the first one.

Take a table that nobody has filled in, so every index is 0, and a block of 14 registers. Today Parse accepts it, and Outputs, for one, is simply register 0. The new method reports no range problem, because every span ends at register 0 or 1, but it returns eleven messages: each field after ExternalErrors shares a register with it. Now take ExternalErrors at 0, ExternalWarnings at 1, MeasQuality at 4 and the remaining fields in sequence up to Outputs at 13. The only message is "ExternalWarnings shares a register with ExternalErrors." Moving ExternalWarnings to 2 makes the list empty.

The range check has to use the last register and not the first. With a block of 14, a 32-bit field at index 13 starts inside the block but needs register 14, so it must be reported, while a single-register field at 13 is fine. Against a block of 13, the sequential layout above gives "Outputs needs register 13, but the block holds only 13 registers." The span bounds are ints, so an index of 65535 on a double-width field gives a last register of 65536 instead of wrapping round to 0.

For overlaps I compare each field only with those listed before it and stop at the first clash. Comparing every pair and reporting them all would turn the unfilled table into 66 messages that say the same thing. One message per offending field is enough to find it, and after a correction the check can be run again. The range message and the overlap message are independent, so a field can be named in both.

The spans need a small private type to hold name, first and last, and a struct nested in the class is enough for that. Names come from nameof, so a renamed property carries its message along with it. The list of fields is written out by hand, which means a newly added index has to be entered there too; I accept that, since Parse already needs the same attention. The table is exposed as the AdditionalInfo property of the wider additive mapping table, so code that holds that one can reach the check through it. I make it a method and not a property, because tables like this are probably filled by a serializer and an extra computed property could end up in the saved form.

Tests should pin down the consistent layout giving an empty list, the all-zero table giving eleven messages, and the 0 and 1 pairing giving exactly one. The boundary needs two cases at index 13 of a 14-register block, one for a single-register field and one for a 32-bit field, each with the other fields placed clear of it. One more case should confirm that Parse still accepts a table with shared registers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sakura.Core.Entity.Additive.Models;
 using Sakura.Core.Entity.Common;
 using Sakura.Core.Unit.Common.Helpers;
@@ -11,12 +12,12 @@
     public class AdditiveAdditionalInfoMappingTable : ModbusMappingTable
     {   
         /// <summary>
-        /// Внешние контактные ошибки
+        /// Внешние контактные ошибки (32 бита, занимает два регистра)
         /// </summary>
         public ushort ExternalErrors { get; set; }
 
         /// <summary>
-        /// Внешние контактные предупреждения
+        /// Внешние контактные предупреждения (32 бита, занимает два регистра)
         /// </summary>
         public ushort ExternalWarnings { get; set; }
 
@@ -71,9 +72,60 @@
         public ushort Outputs { get; set; }
 
         /// <summary>
+        /// Checks the indexes against a block of the given length without reading any data. Gives
+        /// one message for each field that ends past the block and one for each field that shares
+        /// a register with a field listed before it. An empty list means the layout is consistent.
+        /// </summary>
+        public IReadOnlyList<string> FindLayoutProblems(int blockLength)
+        {
+            var problems = new List<string>();
+            var spans = GetFieldSpans();
+
+            for (var i = 0; i < spans.Length; i++)
+            {
+                var span = spans[i];
+                if (span.Last >= blockLength)
+                {
+                    problems.Add($"{span.Name} needs register {span.Last}, but the block holds only {blockLength} registers.");
+                }
+
+                for (var j = 0; j < i; j++)
+                {
+                    if (span.First <= spans[j].Last && spans[j].First <= span.Last)
+                    {
+                        problems.Add($"{span.Name} shares a register with {spans[j].Name}.");
+                        break;
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        private FieldSpan[] GetFieldSpans()
+        {
+            return new[]
+            {
+                new FieldSpan(nameof(ExternalErrors), ExternalErrors, 2),
+                new FieldSpan(nameof(ExternalWarnings), ExternalWarnings, 2),
+                new FieldSpan(nameof(MeasQuality), MeasQuality, 1),
+                new FieldSpan(nameof(MeasQualityError), MeasQualityError, 1),
+                new FieldSpan(nameof(InputState), InputState, 1),
+                new FieldSpan(nameof(InputQuality), InputQuality, 1),
+                new FieldSpan(nameof(InputQualityError), InputQualityError, 1),
+                new FieldSpan(nameof(Interrupts), Interrupts, 1),
+                new FieldSpan(nameof(InterruptsWarnings), InterruptsWarnings, 1),
+                new FieldSpan(nameof(Blocks), Blocks, 1),
+                new FieldSpan(nameof(BlocksWarning), BlocksWarning, 1),
+                new FieldSpan(nameof(Outputs), Outputs, 1)
+            };
+        }
+
+        /// <summary>
         /// ExternalErrors and ExternalWarnings are 32-bit values built from two registers each.
         /// Indexes such as 0 and 2 leave room for both, with MeasQuality from 4. Any
         /// single-register index at or past the block length throws IndexOutOfRangeException.
+        /// Fields that share a register are read as they are; FindLayoutProblems reports them.
         /// </summary>
         public AdditiveAdditionalInfoModel Parse(ushort[] data)
         {
@@ -93,5 +145,19 @@
                 Outputs = data[Outputs]
             };
         }
+
+        private struct FieldSpan
+        {
+            public readonly string Name;
+            public readonly int First;
+            public readonly int Last;
+
+            public FieldSpan(string name, ushort first, int registers)
+            {
+                Name = name;
+                First = first;
+                Last = first + registers - 1;
+            }
+        }
     } // End of Class
 } // End of Namespace
